A projectile that plays a trajectory curve is only ever moved, never turned. On an arced flight an arrow or rocket keeps whatever rotation it already had, so it slides sideways up the arc and down again instead of pointing where it is going. Let client code choose, per projectile, that the object faces along its curved path, or that it turns only horizontally and stays upright, for models that must not pitch. The facing must be right from launch to impact. Projectiles that do not ask for this must behave exactly as they do today, and nothing sent over the network may change.

The per-frame work here takes a curve sample, pushes it through transformationMatrix with MultiplyPoint3x4 and assigns the result to transform.position. Then it checks whether factor has reached MaxFactorValue. Rotation is not touched in that step, so the object keeps whatever rotation something else gave it. For a ball that does not matter. For anything with a nose it looks wrong as soon as the curve leaves the straight line.

The tempting shortcut is to reuse the rotation that already exists in the matrix. SetTRS receives Quaternion.LookRotation(MovementDirection), which aims from the start point to the destination. That is one rotation for the whole segment. It describes the chord and not the arc, so a projectile turned that way would fly level while climbing and level while falling. What I need is the tangent of the curve at the current Factor.

The curve object is only asked for points, through Evaluate, and I do not want to assume it can report a derivative. Two samples close to each other give a good enough tangent: one slightly before the current Factor, one slightly after. I subtract them in curve space and transform the difference with MultiplyVector, which applies the rotation and scale of the matrix but not its translation. That is the right operation for a direction, whereas MultiplyPoint3x4 would add the start point to it.

Remembering last frame's world position and looking along the step is the other obvious route. I reject it because it ties the facing to frame rate and has no answer on the first frame. It also produces a wild direction when a new pair of points arrives, since the step then runs from the old flight to the new one. Sampling the curve depends only on Factor and the matrix, so the same moment of a flight always gives the same facing.

The two ends need care. I clamp both sample positions to 0..1, so at Factor 0 the window is 0 to 0.01 and at Factor 1 it is 0.99 to 1. The estimate becomes one-sided there, but it stays on the curve. The last frame matters most, because the projectile probably stays visible for a moment after it lands. I therefore turn it before IsMoving is set to false, so a listener to that change already finds the final facing in place.

A worked case helps. Take a start of (0,0,0), a destination of (0,0,10) and a curve whose sample at f is (0, 4f(1-f), f). At 0.5 the present lines place the object at (0,10,5) and leave its rotation alone, and the position stays the same with the new lines. With path facing chosen, the samples at 0.49 and 0.51 have equal height, the scaled difference is (0,0,0.2), and the object looks along (0,0,1).

At the start of that flight the samples at 0 and 0.01 differ by (0, 0.0396, 0.01) in curve space. Scaled by 10 and normalised, that is roughly (0, 0.97, 0.24), so the nose points steeply upward. At the end the same calculation gives roughly (0, -0.97, 0.24), and the projectile comes down nose first. The chord rotation would give (0,0,1) at all three moments, which shows why it is not enough.

Not every model should pitch. Something like a standing effect or a carried object should turn toward its travel and remain upright. For that I take the same tangent, drop its y component and look along what is left. In the example above, that gives (0,0,1) from launch to impact. Having two ways to turn plus the choice of not turning makes an enum clearer than a pair of booleans, one of which would be meaningless without the other.

A tangent does not always exist. A curve may hover for a stretch, or the start and destination may coincide, in which case the matrix scale is zero. Vector3.normalized returns the zero vector for a vector that is too small, so I use that result as the signal that there is no direction. The rotation is then left as it was. Snapping to some default for a few frames would look worse than holding the last good facing, and it avoids handing a zero vector to LookRotation in the new code.

The upright variant has a second degenerate case: a path going straight up has a perfectly good tangent but no horizontal part. Near that point the flattened vector is mostly rounding noise, and looking along it would make the model spin. I compare the squared horizontal length of the unit direction with 0.0001, which excludes directions within a bit over half a degree of vertical. Because the vector is already normalised, the limit means the same angle for short and long flights.

The default has to be no turning. Some projectile prefabs probably get their rotation from elsewhere, such as a spin script or the spawn code, and taking that over silently would break them. The setting is a plain public property on this class. The class is what TrajectoryMovableAspectConfig pairs with IMovableAspect, so its name and the interface stay untouched. Code that wants the option has to hold the concrete type, which seems fair for something only a trajectory can offer.

The choice must not outlive the projectile that made it. Release already resets hasDestination and isMoving and drops the listeners, so I reset the facing choice there too. Otherwise a reused instance could start turning without being asked. I do not put the rotation back on release; the spawn code probably sets it along with the position, but that still has to be checked if instances are pooled. Switching the option off mid-flight likewise leaves the last rotation standing.

There is no need for anything on the wire. The facing follows entirely from the curve, the matrix and the current Factor, all of which the client already uses to place the object. The serialised data keeps its layout, and MovementDirection keeps meaning the straight direction of the segment. The cost for a projectile that opts in is two more curve samples per frame; for the others it is a single comparison. One limitation I accept is that a path passing exactly through vertical can change roll abruptly, since LookRotation uses world up as its reference.

Tests should pin the default first: with no choice made, a rotation set before the flight is still there after it. Then, with the arc above, path facing should point up at launch, level at the middle and down at impact, while upright facing should have no vertical part at any of those moments. Two more cases belong there: a vertical path in upright mode and a segment of zero length, both of which must leave the rotation as it was. A final check should confirm that Release returns the setting to no turning.

@@ -4,6 +4,8 @@
  * SetNewPoints. SetNewPoints restarts the clock, raises the moving flag and builds a transform
  * matrix for the segment. Each LateUpdate then samples the curve at Factor and maps the sample
  * into world space through that matrix. It clears IsMoving once Factor reaches 1.
+ * By default only the position is driven. FacingMode can also turn the projectile along the curve,
+ * using the direction of the curve around the current Factor.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,25 @@
 	[NetworkAspectProcessor(GameObjects.GameObjectType.Projectile)]
 	public partial class TrajectoryMovableAspect : BaseSwitchableNetworkAspect, IMovableAspect
 	{
+		/// <summary>
+		/// How the projectile is turned while it plays its trajectory.
+		/// </summary>
+		public enum TrajectoryFacing
+		{
+			/// <summary>
+			/// The aspect drives the position only and never touches the rotation.
+			/// </summary>
+			None,
+			/// <summary>
+			/// +Z follows the curve, so the projectile pitches up and down with an arc.
+			/// </summary>
+			AlongPath,
+			/// <summary>
+			/// +Z follows the horizontal part of the curve only, so the projectile stays upright.
+			/// </summary>
+			Upright,
+		}
+
 		public Vector3 StartingPoint { get; private set; }
 
 		private Vector3 destination;
@@ -43,6 +64,16 @@
         /// trajectory ends.
         /// </summary>
         private const float MaxFactorValue = 1f;
+        /// <summary>
+        /// Distance in Factor units from the current Factor to each of the two curve samples that
+        /// give the direction of flight.
+        /// </summary>
+        private const float DirectionSampleOffset = 0.01f;
+        /// <summary>
+        /// Smallest squared horizontal length of a unit direction that Upright still turns to.
+        /// Below it the path is practically vertical and its heading would be rounding noise.
+        /// </summary>
+        private const float MinHorizontalSqrMagnitude = 0.0001f;
         #endregion
 
         #region Aspect values
@@ -97,6 +128,13 @@
 		public float Factor => hasDestination ? Mathf.Clamp01((Time.time - startTime)/BaseSpeed) : 0;
 		private TrajectoryMovableAspectConfig Config => GetConfig<TrajectoryMovableAspectConfig>();
 
+        /// <summary>
+        /// Chooses whether and how the projectile turns during the flight. It can be changed at
+        /// any time and takes effect with the next position update. Switching back to None keeps
+        /// the rotation reached so far. Release resets it to None.
+        /// </summary>
+        public TrajectoryFacing FacingMode { get; set; } = TrajectoryFacing.None;
+
         public ComplexBoolValue IsFlyMode { get; private set; } = new ComplexBoolValue();
         public ComplexFloatValue MoveModificator { get; } = new ComplexFloatValue(MaxFactorValue);
         public ComplexFloatValue FlyingTimeModificator { get; } = new ComplexFloatValue(MaxFactorValue);
@@ -140,6 +178,8 @@
         public override void Release()
         {
             MoveModificator.Release();
+            // The choice belongs to the released projectile, the next one has to ask for itself.
+            FacingMode = TrajectoryFacing.None;
             hasDestination = false;
             isMoving = false;
 
@@ -211,6 +251,10 @@
                 // Example: start (0,0,0) and destination (0,0,10) give an identity rotation and a
                 // scale of 10, so a curve point (0,1,0.5) is placed at (0,10,5).
                 transform.position = transformationMatrix.MultiplyPoint3x4(point);
+
+                // Turned before IsMoving is cleared, so OnChangeMoving listeners already see the
+                // final facing at the end of the flight.
+                UpdateFacing(factor);
 
                 if (factor >= MaxFactorValue)
                     IsMoving = false;
@@ -243,6 +287,58 @@
             MovementDirection = difference.normalized;
             transformationMatrix.SetTRS(StartingPoint, Quaternion.LookRotation(MovementDirection), difference.magnitude * Vector3.one);
         }
+
+        #region Facing
+
+        /// <summary>
+        /// Turns the projectile according to FacingMode. The current rotation is kept whenever the
+        /// curve gives no usable direction at this Factor.
+        /// </summary>
+        private void UpdateFacing(float factor)
+        {
+            if (FacingMode == TrajectoryFacing.None)
+            {
+                return;
+            }
+
+            if (!TryGetPathDirection(factor, out Vector3 direction))
+            {
+                return;
+            }
+
+            if (FacingMode == TrajectoryFacing.Upright)
+            {
+                direction.y = 0f;
+                if (direction.sqrMagnitude < MinHorizontalSqrMagnitude)
+                {
+                    return;
+                }
+            }
+
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+
+        /// <summary>
+        /// Finds the unit world direction of the curve around the given Factor from two nearby
+        /// samples. At both ends of the flight the samples are clamped to the curve, so the
+        /// direction is taken from its first or last stretch.
+        /// </summary>
+        /// <returns>
+        /// False when the samples coincide in world space, for example on a hovering curve or when
+        /// the start point equals the destination.
+        /// </returns>
+        private bool TryGetPathDirection(float factor, out Vector3 direction)
+        {
+            Vector3 before = Config.MovementCurve.Evaluate(Mathf.Clamp01(factor - DirectionSampleOffset));
+            Vector3 after = Config.MovementCurve.Evaluate(Mathf.Clamp01(factor + DirectionSampleOffset));
+
+            // MultiplyVector leaves the translation out, which is what a direction needs.
+            // normalized yields Vector3.zero for a vector too short to have a direction.
+            direction = transformationMatrix.MultiplyVector(after - before).normalized;
+            return direction != Vector3.zero;
+        }
+
+        #endregion
 
          protected override void OnDeserializeAspect(NetworkReader networkReader, bool isInitialState)
         {
